When two background operations overlap and the one that started first also finishes first, the drawing viewport gets mouse input back while the other is still working. Once the second one ends, the viewport stops reacting to the mouse altogether. Tool-cursor suppression can get stuck the same way, and the viewport's heavy-update state is dropped as soon as any one viewport refresh ends. Input, tool cursor and heavy-update state should stay suspended until the last overlapping operation that needs them finishes, in whatever order they end, and then return to what they were before.

Both RunProgressAsync and UpdateViewportAsync switch off hit testing on GaW while they wait for background work, and both remember the earlier value in a local called wasHit. In the finally they write that local straight back. The only thing that depends on the shared counter is SetBusyCursor(false), which runs when _progressOpens reaches zero. The header comment says the saved flag is also restored only at zero, but the code does not do that: the assignment sits outside the condition.

Per-call locals work only when operations nest, so that the last one to start is the first to finish. Nothing here enforces that order. Both methods await, so the UI thread is free to start another operation in the meantime, and one caller of UpdateViewportAsync discards the returned task instead of awaiting it. An interleaved finish is therefore an ordinary possibility.

Take two calls, A and B, with hit testing on at the start. A saves true and writes false. B starts while A is waiting, saves false and writes false. A finishes first and writes true, so the user can click into the viewport although B is still running. B then finishes and writes the false it saved. _progressOpens is zero and the busy cursor is cleared, yet hit testing stays off with no operation left to turn it on again.

The second half of that is worse than the first. Early input is a window of risk, but a viewport left with hit testing off looks idle and ignores the mouse. Later operations do not cure it either, because each of them saves false and faithfully restores false.

_skipToolCursor has the same shape inside RunProgressAsync. With two progress runs overlapping, the first saves false and the second saves true. If the first ends first, the field goes to false while the second is still working, and then ends up at true for good. UpdateViewportAsync does not touch that field, so the two states do not always have the same set of holders.

GaW.HeavyUpdate has a related fault without the saved value. Each viewport update sets it to true and sets it to false in its finally. If two updates overlap, whichever ends first clears it under the other. It cannot get stuck, but the remaining update goes on without the state it asked for.

The remedy is to make the earlier value belong to the state and not to the call. A small HeldFlag counts its holders, records the current value only when the first one arrives, and gives that value back only when the last one leaves. In the example, A records true, B records nothing, A's release leaves the flag at false, and B's release returns true. If B finishes before A, the result is the same, which is the property I want.

I considered merely moving the existing assignment under the _progressOpens test. That fails on its own, because the last call to finish would still write its own wasHit, and in the example that is false. I also considered hanging the saved value on _progressOpens reaching one. That would cover hit testing, but the tool cursor needs a separate count anyway: a viewport update may be the first operation in, and it never saves that flag. I would also rather not let correct restoration rest on every other possible use of _progressOpens, so the counter keeps its present job of deciding when the busy cursor goes away.

Another route is to queue operations so that they never overlap. That changes when work starts and when awaiting callers resume, and it could deadlock if a piece of work waits on another operation. The fault is in the bookkeeping, so I keep the concurrency as it is.

Each operation gets a ViewportHold from HoldViewport. The hold remembers whether it also took the tool cursor, so the release cannot disagree with the acquisition, and its Dispose acts only once. In RunProgressAsync a using declaration replaces the try and finally. It is declared after item, so it is disposed before item, which matches the present order. The BusyInline return stays ahead of it, so inline work still touches none of this state.

UpdateViewportAsync needs more care with order. Its finally turns heavy-update mode off, invalidates the scene and the overlay, restores input, and only then may call AfterDisplayListSync. I keep that sequence by calling EndHeavyUpdate and Dispose explicitly in those positions. The using declaration on the hold is still worth having: the hold is taken before LongWork.Begin, which lies outside the try, so today an exception there would leave the counter raised and hit testing off. With the using, the hold is released on that path too, and the second Dispose on the normal path does nothing.

For heavy-update mode I use a plain count and not a HeldFlag, because the present code always ends at false and never reads the earlier value. One visible consequence follows: when one of two overlapping updates ends, its invalidations, and AfterDisplayListSync if the document is unchanged, run while HeavyUpdate is still true. The last update invalidates again after turning it off, so the final redraw is requested in the normal state. Whether AfterDisplayListSync reads HeavyUpdate still has to be checked. _heavyDisplayPending keeps being cleared by every update, since it probably governs scheduling and I do not want to delay that.

For a single operation nothing changes: hit testing that was true goes to false and back to true. If it was already false beforehand, it is recorded as false and returned as false, so nothing is forced on. None of the counts needs locking as long as both methods are entered on the UI thread, because their continuations then resume there. The existing unguarded _progressOpens relies on the same thing.

A test should start two RunProgressAsync calls whose work blocks on separate signals, finish the first, and check that hit testing is still false and _skipToolCursor still true, then finish the second and check that both have their starting values. The reverse order should give the same end state. It is worth repeating with one progress run against one viewport update, with work that throws, and with hit testing off at the start. Two overlapping updates should leave HeavyUpdate true until the later one ends.

@@ -2,9 +2,12 @@
  * Supplies context for chat mentions, installs a pending update, restores a database from a chosen
  * file, runs work off the UI thread, and drains the display-list queue into the viewport.
  * RunProgressAsync and UpdateViewportAsync share the _progressOpens counter and GaW's hit-test
- * flag. Each increments the counter and disables hit testing before awaiting background work. Each
- * then restores the saved flag and clears the busy cursor only when the counter returns to zero,
- * so overlapping operations don't re-enable input early. Display-list work compares a captured
+ * flag. Each takes a ViewportHold before awaiting background work, which increments the counter
+ * and disables hit testing. Overlapping operations may finish in any order: the value a flag had
+ * before the first hold is kept once for all of them and comes back only with the last release,
+ * and the busy cursor is cleared when the counter returns to zero. Tool-cursor suppression and
+ * GaW's heavy-update mode are counted the same way, each among the operations that use it.
+ * Display-list work compares a captured
  * Document reference against the current one to discard results when the document changes
  * mid-await.
  */
@@ -38,6 +41,14 @@
 
 public partial class MainWindow : Window, ICadHost
 {
+    // Viewport state shared by overlapping background operations. Each flag has its own holders,
+    // because viewport updates suspend input but leave the tool cursor alone.
+    private readonly HeldFlag _hitTestHold = new();
+    private readonly HeldFlag _toolCursorHold = new();
+
+    // Number of viewport updates that currently need GaW in heavy-update mode.
+    private int _heavyUpdates;
+
     private async Task<MentionContext?> ResolveMentionContextAsync(ChatMention mention)
     {
         // With no document, or while the start page is visible, every mention kind gets the same
@@ -166,6 +177,85 @@
         return string.Concat(text.cJU(), CadastroService.Describe());
     }
 
+    // Suspends viewport input for one background operation, and the tool cursor too when asked.
+    // The operation gives both back by disposing the returned hold.
+    private ViewportHold HoldViewport(bool skipToolCursor)
+    {
+        _progressOpens++;
+        var viewport = (InputElement)GaW;
+        viewport.IsHitTestVisible = _hitTestHold.Take(viewport.IsHitTestVisible, false);
+        if (skipToolCursor)
+            _skipToolCursor = _toolCursorHold.Take(_skipToolCursor, true);
+        return new ViewportHold(this, skipToolCursor);
+    }
+
+    private void ReleaseViewport(bool skipToolCursor)
+    {
+        if (skipToolCursor)
+            _skipToolCursor = _toolCursorHold.Release(_skipToolCursor);
+        var viewport = (InputElement)GaW;
+        viewport.IsHitTestVisible = _hitTestHold.Release(viewport.IsHitTestVisible);
+        if (--_progressOpens == 0) SetBusyCursor(false);
+    }
+
+    private void StartHeavyUpdate()
+    {
+        _heavyUpdates++;
+        GaW.HeavyUpdate = true;
+    }
+
+    private void FinishHeavyUpdate()
+    {
+        if (--_heavyUpdates == 0) GaW.HeavyUpdate = false;
+    }
+
+    // A flag that several operations can override at once. Only the first holder records the
+    // earlier value, and only the last one to leave gets it back.
+    private sealed class HeldFlag
+    {
+        private int _holders;
+        private bool _before;
+
+        // Returns the value the flag must have while it is held.
+        public bool Take(bool current, bool held)
+        {
+            if (_holders++ == 0) _before = current;
+            return held;
+        }
+
+        // Returns the current value unchanged while other holders remain.
+        public bool Release(bool current) => --_holders == 0 ? _before : current;
+    }
+
+    // One operation's share of the suspended viewport state. Releasing twice has no effect, so an
+    // operation can release early and still keep the hold in a using declaration.
+    private sealed class ViewportHold(MainWindow window, bool skipToolCursor) : IDisposable
+    {
+        private bool _heavyUpdate, _released;
+
+        public void BeginHeavyUpdate()
+        {
+            if (_heavyUpdate) return;
+            _heavyUpdate = true;
+            window.StartHeavyUpdate();
+        }
+
+        public void EndHeavyUpdate()
+        {
+            if (!_heavyUpdate) return;
+            _heavyUpdate = false;
+            window.FinishHeavyUpdate();
+        }
+
+        public void Dispose()
+        {
+            if (_released) return;
+            _released = true;
+            EndHeavyUpdate();
+            window.ReleaseViewport(skipToolCursor);
+        }
+    }
+
     private async Task<T> RunProgressAsync<T>(Func<WorkItem, T> work, string title, bool cancellable)
     {
         using var item = LongWork.Begin(title, cancellable);
@@ -173,34 +263,22 @@
         // cursor or hit testing.
         if (BusyInline) return work(item);
 
-        _progressOpens++;
-        // The previous values are saved so the finally restores them rather than forcing them on.
-        bool wasHit = ((InputElement)GaW).IsHitTestVisible, wasSkip = _skipToolCursor;
-        ((InputElement)GaW).IsHitTestVisible = false;
-        _skipToolCursor = true;
-        try
-        {
-            return await Task.Run(() => work(item));
-        }
-        finally
-        {
-            _skipToolCursor = wasSkip;
-            ((InputElement)GaW).IsHitTestVisible = wasHit;
-            if (--_progressOpens == 0) SetBusyCursor(false);
-        }
+        // Released before item is disposed, whether the work returns or throws.
+        using var hold = HoldViewport(skipToolCursor: true);
+        return await Task.Run(() => work(item));
     }
 
     private async Task UpdateViewportAsync()
     {
         var document = Document;
-        _progressOpens++;
-        bool wasHit = ((InputElement)GaW).IsHitTestVisible;
-        ((InputElement)GaW).IsHitTestVisible = false;
+        // The finally below releases the hold explicitly, ahead of the post-sync work. The using
+        // covers a failure before the try is entered.
+        using var hold = HoldViewport(skipToolCursor: false);
         using var item = LongWork.Begin(text.cJu(), false);
         bool deferred = false;
         try
         {
-            GaW.HeavyUpdate = true;
+            hold.BeginHeavyUpdate();
             // Once deferred, the remaining requests are dequeued and dropped, since the full
             // rebuild below covers them.
             while (_displayListQueue.TryDequeue(out var request))
@@ -260,13 +338,13 @@
         }
         finally
         {
-            // Also runs on the early return, so the heavy-update state and input are always reset.
+            // Also runs on the early return, so this update's share of the heavy-update state and
+            // of the input suspension is always given up. Both end with their last holder.
             _heavyDisplayPending = false;
-            GaW.HeavyUpdate = false;
+            hold.EndHeavyUpdate();
             GaW.InvalidateScene();
             GaW.InvalidateOverlay();
-            ((InputElement)GaW).IsHitTestVisible = wasHit;
-            if (--_progressOpens == 0) SetBusyCursor(false);
+            hold.Dispose();
             // Post-sync work runs only if the document is still the one captured at the start.
             if (ReferenceEquals(document, Document)) AfterDisplayListSync();
         }
